StringAfter cannot pick out some of the most common values in a document. NextNumber stops at the first character that is not a digit, so an amount such as -1,234.50 comes back as 1. When a label stands on its own line, ToEndOfLine gives an empty string, and the only way to reach the text below is ToEnd, which takes everything that follows. Rule authors need three more options, NextDecimal, NextLine and ToEndOfParagraph, accepted in any letter case and without a warning. The existing four options must return exactly what they return today.

StringAfter finds a piece of text and returns part of what follows it, and the option argument decides which part. Today there are four options: NEXTWORD, NEXTNUMBER, TOEND and TOENDOFLINE. They cover a label and a simple value on one line, but they leave gaps for amounts and for values that sit below their label.

The first gap is in NextNumber. Its pattern, `^[^\d]*(\d+)`, skips everything that is not a digit and captures one unbroken run of digits. For the input "Total: -1,234.50 due" with the preceding text "Total:", the minus sign is skipped as a non-digit and the capture ends at the comma, so the result is "1". That result looks like a valid number, which makes the mistake easy to miss in a rule.

NextWord is not a good substitute. It gives "-1,234.50" for that input, but for "Total: USD 12.50." it gives "USD", and for "Total: 12.50." it keeps the full stop of the sentence. A rule that wants an amount needs something that searches for a number and also knows where the number ends.

The second gap concerns line layout. ToEndOfLine takes the text before the first line feed and trims it. If the label is the last thing on its line, that text is empty. ToEnd does reach the lines below, but it returns all of them, including every later section of the document. Nothing lies between those two extremes.

I could widen NextNumber so that it accepts signs and fractions, but I decide against it. An expression that reads "42" out of "42.7", or the first part of a dotted reference, gets that result today and may depend on it. A new option name leaves those expressions alone, and the author chooses the richer reading deliberately. The same argument applies to ToEndOfLine, whose empty result may be what a rule uses to detect an empty field.

So I add NextDecimal, NextLine and ToEndOfParagraph. Each one becomes a constant in upper case like the others, an entry in `_validOptions`, and a case in the switch. The check compares the upper-cased option against that list and prints the list in its warning, so the new names have to be in it or valid expressions would produce warnings. I put them at the end, which keeps the four existing names in their present order when the list is printed.

For NextDecimal the pattern accepts an optional minus sign, digits that may be grouped in threes by commas, and an optional fraction after a point. The grouped form must not be followed by another digit, so "1,2345" is not read as "1,234" with a stray 5; it falls back to the plain run of digits and gives "1". The matched text is returned as written, commas included, because the function returns part of the input and every other option does the same. With "Total: -1,234.50 due" the new option gives "-1,234.50", where the same option name gives null today.

A hyphen is not always a minus sign. In "Invoice: INV-12" the number is 12, not -12, so the sign counts only when no word character stands directly before it. That rule should also hold when the preceding text itself ends right before the hyphen, as with "INV" in "INV-12". For this reason I search `inputText` from `matchIndex` instead of searching `matchedText`: a lookbehind in .NET can then still see the characters before the start position. A fraction without a leading zero, such as ".5", is accepted under a similar condition, so "No.5" gives "5" and "Rate: .5" gives ".5".

The format is fixed: a comma groups and a point starts the fraction. A number written as "1.234,56" therefore gives "1.234". Guessing the convention from the text would be unreliable, and following the culture of the running process would make the same rule give different results on different machines. I prefer one documented reading.

NextLine leaves out the line that contains the preceding text and returns the first later line that is not blank, trimmed. Blank lines are skipped because a heading is often separated from its value by one. Trimming also takes care of the carriage return that remains after splitting CRLF text at line feeds, which is how ToEndOfLine already deals with it.

ToEndOfParagraph starts at the first visible character after the preceding text and stops at the first blank line. Line breaks inside the paragraph are kept as they are. Take "Address:\r\n\r\n12 High Street\r\nUpton\r\n\r\nPhone: 5" with the preceding text "Address:". ToEndOfLine gives an empty string and ToEnd also includes the phone line. NextLine gives "12 High Street", and ToEndOfParagraph gives "12 High Street\r\nUpton". Both new names give null at present.

Skipping blank lines has a cost that authors should know about. If the field below a label is really empty, both options return whatever section comes next, because a blank separator and a missing value look the same in plain text. NextWord has the same property, since it trims leading whitespace, line breaks included, before it takes the word. When nothing but whitespace follows, the new options return an empty string, in line with the existing convention for an absent word or number; an absent decimal gives an empty string as well, because a failed match has an empty value.

Callers can notice two differences. The warning for an unknown constant option lists seven names, and an option computed at run time that happens to equal one of the new names now returns text instead of null. Any other unknown name still reaches the final `return null`. The comments that speak of four names would become false, so I reword them without a number. If a separate browser-side implementation of this function exists, it needs the same three options; that still has to be checked.

Tests should fix the results above: the negative grouped amount, "INV-12" with the preceding text both at the label and directly before the hyphen, "1,2345", ".5", and a text without any digit. For the line options they should cover LF and CRLF input, a blank line after the label, and a label at the very end of the text. The check should accept each new name in mixed case without a warning. One test per existing option, using "Ref: 42 done\nEnd", should confirm that "42", "42", "42 done\nEnd" and "42 done" are still returned.

@@ -1,10 +1,11 @@
 /*
  * Implements StringAfter, which finds the first occurrence of precedingText in inputText and
  * returns part of the text that follows it. A case-insensitive option chooses the part: the next
- * word, the first run of digits, the rest of the text, or the rest of the line. The check only
- * warns when a constant option is not one of the four names. Missing inputs, text that is not
- * found, or an unknown option give null, while a word or number that is absent gives an empty
- * string.
+ * word, the first run of digits, the first number with its sign and fraction, the rest of the
+ * text, the rest of the line, the next line that is not blank, or the rest of the paragraph. The
+ * check only warns when a constant option is not one of the known names. Missing inputs, text that
+ * is not found, or an unknown option give null, while a word, number, line or paragraph that is
+ * absent gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
         private const string NextNumber = "NEXTNUMBER";
         private const string ToEnd = "TOEND";
         private const string ToEndOfLine = "TOENDOFLINE";
+        private const string NextDecimal = "NEXTDECIMAL";
+        private const string NextLine = "NEXTLINE";
+        private const string ToEndOfParagraph = "TOENDOFPARAGRAPH";
 
         public string Name => "StringAfter";
 
         public bool IsEnabled => true;
+
+        /// <summary>
+        /// Finds a number with an optional minus sign, optional comma groups of three digits and an
+        /// optional fraction after a point. The format does not depend on the current culture.
+        /// </summary>
+        private static readonly Regex _decimalPattern = new Regex(
+            // A hyphen inside a code such as "INV-12" is not a minus sign.
+            @"(?:(?<!\w)-)?" +
+            // Grouped or plain digits, then the fraction: "1,234.50", "1234.50" or "1234".
+            @"(?:(?:\d{1,3}(?:,\d{3})+(?!\d)|\d+)(?:\.\d+)?" +
+            // A fraction without a leading zero, but not the point of an abbreviation ("No.5").
+            @"|(?<![\w.])\.\d+)");
 
         /// <summary>
         /// The check compares upper-cased option names against this list and also prints the list
@@ -36,6 +52,9 @@
             NextNumber,
             ToEnd,
             ToEndOfLine,
+            NextDecimal,
+            NextLine,
+            ToEndOfParagraph,
         };
 
         public ExpressionFunctionImpl.FunctionImpl Implementation
@@ -92,6 +111,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first number at or after startIndex as it is written, or an empty string if
+        /// there is none. It takes the whole input, not only the text after precedingText, because
+        /// the pattern looks at the character before a hyphen or point.
+        /// </summary>
+        private static string GetNextDecimal(string inputText, int startIndex)
+        {
+            return _decimalPattern.Match(inputText, startIndex).Value;
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank below the line matchedText starts in, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string GetNextLine(string matchedText)
+        {
+            return matchedText.Split('\n')
+                .Skip(1)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text up to the first blank line and keeps the line breaks inside it.
+        /// </summary>
+        private static string GetRestOfParagraph(string matchedText)
+        {
+            // Blank lines between a heading and its text are skipped; they do not end the paragraph.
+            var lines = matchedText.TrimStart()
+                .Split('\n')
+                .TakeWhile(line => !string.IsNullOrWhiteSpace(line));
+
+            return string.Join("\n", lines).TrimEnd();
+        }
+
         private static string EvaluateStringAfter(string inputText, string option, string precedingText)
         {
             if (string.IsNullOrEmpty(inputText) || string.IsNullOrEmpty(
@@ -123,6 +177,10 @@
                     // Skips non-digits and captures the first run of digits, "42" in the example;
                     // if there is no digit the match fails and Groups[1].Value is empty.
                     return Regex.Match(matchedText, @"^[^\d]*(\d+)").Groups[1].Value;
+                case NextDecimal:
+                    // Also "42" in the example, but "-1,234.50" is returned whole where NextNumber
+                    // gives only "1".
+                    return GetNextDecimal(inputText, matchIndex);
                 case ToEnd:
                     // Same as trimming matchedText, which gives "42 done\nEnd" in the example.
                     return inputText.Substring(matchIndex).Trim();
@@ -130,9 +188,15 @@
                     // Takes the text up to the first line feed, giving "42 done"; Trim also
                     // removes a trailing carriage return from CRLF text.
                     return matchedText.Split('\n').First().Trim();
-            }
-
-            // An option outside the four names, possible when it is not constant, gives null.
+                case NextLine:
+                    // Leaves out the rest of the current line, which gives "End" in the example.
+                    return GetNextLine(matchedText);
+                case ToEndOfParagraph:
+                    // The example has no blank line, so this gives "42 done\nEnd" like ToEnd.
+                    return GetRestOfParagraph(matchedText);
+            }
+
+            // An option outside the known names, possible when it is not constant, gives null.
             return null;
         }
     }
